Clearing the database suggestions from the connection error dialog makes the user wait longer than needed. Once the data is unloaded, the command also sits through a complete memory collection before it returns, and every further click pays for another one. The more memory the process holds, the longer the window is likely to hang. The command should return as soon as the unload is done, and clicks in quick succession should not stack up collections. The unload itself must still finish before the command returns. The freed memory should still be reclaimed promptly, though it may now happen shortly after the command returns.

DoClearCacheCommand does two things in a row: it calls DbUtils.UnloadAllDatabases and then GC.Collect with no arguments. The parameterless call forces a collection of every generation and blocks until it is finished. The command is bound to a dialog, so it almost certainly runs on the UI thread, and the window can neither repaint nor take input until the collection ends.

The cost of that collection is not tied to what was just unloaded. A full blocking collection has to mark everything still alive in the process, so it grows with the whole heap. Somebody who clears suggestions probably does so because memory is high, which is exactly when the pause is worst. The unload is the work the user asked for; the collection is housekeeping that nobody at the dialog needs to wait for.

Simply deleting the GC.Collect call would be the cheapest option, but it changes what the command is for. Its tooltip promises to clear suggestions from memory, and the existing comment says the collection is there so that the data goes at once and not at some later collection. I want to keep an explicit request and only stop the user from waiting on it.

Moving the same parameterless call to a worker thread is not enough. A blocking collection suspends all managed threads while it runs, the UI thread included, so the window would freeze just the same. The other half measure, a non-blocking request made on the UI thread, still does its younger-generation work and its setup on the caller. So I combine the two: Task.Run takes the request off the calling thread, and the GC.Collect overload with blocking set to false lets the runtime do the old generation in the background. I keep GCCollectionMode.Forced, because Optimized would allow the runtime to decide that no collection is worthwhile. If the host process has concurrent collection turned off, the runtime may still block; that setting has to be checked in the host, but the result there is no worse than today.

Repeated clicks are the second part. Take one click first. Today it unloads, runs one full blocking collection and returns. With the change it unloads, moves _collectionPending from 0 to 1, queues the work and returns; the worker then sets the flag back to 0 and asks for generation GC.MaxGeneration. Now take two clicks where the second lands before the worker has started. Today that is two unloads and two full collections. With the change it is two unloads, but the second Interlocked.Exchange returns 1, so RequestCollection leaves early and one collection serves both.

The order matters in two places. The unload stays synchronous and comes before the request, so whichever click finds the flag set has already dropped its data, and the collection still to come can take it. The worker clears the flag before it collects, not after. If it cleared it afterwards, a click arriving in the middle of a collection would be swallowed, although that collection might already have passed over its data. With the reset first, such a click queues its own request. The runtime may still fold that into a background collection already under way, in which case the last of the data goes a little later, which I accept.

The flag is static on purpose. ErrorPopupViewModel constructs a new ConnectionErrorDialogViewModel each time it is asked for a dialog view model, so an instance field would not see a request queued from an earlier dialog. The collection affects the whole process, so one flag for the process matches it. Interlocked is needed because the flag is set on the thread that runs the command and reset on a pool thread.

I leave DbUtils.UnloadAllDatabases on the calling thread. Moving it would shorten the wait further, but whether it may safely run off the UI thread is still to be checked, and the dialog may well rely on the data being gone when the command returns. The visible difference is therefore confined to timing: process memory can drop a moment after the command returns, no longer strictly before. Anything measuring memory immediately after executing the command would notice that.

A test should pin down that executing ClearCacheCommand leaves the databases unloaded on return, and that GC.CollectionCount for GC.MaxGeneration rises within a generous timeout afterwards. It should also execute the command again after the first collection and expect the count to rise again, which guards against a flag that is never reset. Asserting an exact number of collections for rapid clicks would be fragile, since the runtime collects for its own reasons too.

@@ -2,9 +2,13 @@
  * Backs the connection error dialog for one failed object: it shows the object name and the
  * exception's message and offers three commands. These report the original exception, clear loaded
  * database data and copy the message to the clipboard. ObjectName and ErrorMessage are settable
- * through SetField, while the exception is kept only for reporting.
+ * through SetField, while the exception is kept only for reporting. Clearing unloads the data
+ * before the command returns; the memory it held is reclaimed in the background, so that the
+ * dialog does not wait for a full collection.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalriLio.SQLPrompt.UsageReporting.ErrorReporting;
 using ZalriLio.SqlPrompt.Metadata.UI;
@@ -15,6 +19,10 @@
 {
     public class ConnectionErrorDialogViewModel : ViewModelBase, IErrorDialogViewModel
     {
+        // 1 while a collection is queued but has not started yet, otherwise 0. Static because a
+        // collection covers the whole process, whichever dialog asked for it.
+        private static int _collectionPending;
+
         private readonly Exception _exception;
         private string _objectName;
         private string _errorMessage;
@@ -60,9 +68,9 @@
         private void DoClearCacheCommand()
         {
             DbUtils.UnloadAllDatabases();
-            // Forces a collection right after unloading, so the freed database data is reclaimed
-            // at once rather than at a later collection.
-            GC.Collect();
+            // Must follow the unload: a collection that is already queued can then reclaim this
+            // data as well.
+            RequestCollection();
         }
 
         private void DoCopyErrorToClipboardCommand()
@@ -71,5 +79,28 @@
             // construction.
             ClipboardWrapper.SafeSetDataObject(ErrorMessage, true, 10, 100);
         }
+
+        private static void RequestCollection()
+        {
+            // A queued collection that has not started yet will also cover this request.
+            if (Interlocked.Exchange(ref _collectionPending, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(() => CollectUnloadedData());
+        }
+
+        private static void CollectUnloadedData()
+        {
+            // Reset before collecting, so that data unloaded while this collection runs gets a
+            // request of its own.
+            Interlocked.Exchange(ref _collectionPending, 0);
+
+            // Still forced, so the freed database data does not linger until the runtime decides
+            // to collect. Not blocking, because a blocking collection would suspend the UI thread
+            // even when it is started from this one.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
+        }
     }
 }
